Looking up equipment by part and asset bundle number, without a category, hands back a single record. When several categories share that part and number, the caller gets whichever one the scan meets first and cannot tell that others exist. Callers who do not know the category need a way to obtain every matching record, in an order that does not depend on how the data was loaded, with an empty result when nothing matches. The existing lookups must keep returning exactly what they return today, and the class description should mention the new ability.

The lookup that takes only a part and a number formats the number to at least four digits, walks the cached values and returns the first entity whose position and abId agree. Its own comment admits the consequence: when several categories share a part and number, the one met first wins. The method returns one entityEquipment, so it has no means of saying that the answer was ambiguous. The cause is the shape of the result, not the comparison.

The lookup that also takes a category avoids that ambiguity, but only for a caller who already knows the category. Someone holding just a part and a number would have to guess category values and call it repeatedly, and even then it stops at the first hit within a category. What is missing is a query that collects matches instead of stopping, so I want a separate method, GetList, that takes the same part and number and returns a list.

I leave the return type and behaviour of both Get methods alone. Existing code asks this database for a single record, for example when an id is resolved for the reference book, and changing what a single-record lookup chooses would be a different task. Making the category-free Get prefer the lowest category is tempting, but it would quietly alter results for anyone relying on today's pick. A new name also avoids any confusion with the overloads, which could not differ by return type alone.

Order deserves a decision. The scan follows the dictionary's enumeration, which depends on how the dictionary was filled and modified, and that is a poor thing to expose in a list that a caller may index or display. I sort by category first, since category is the very thing that distinguishes the results, and then by id using an ordinal comparison, so that two records in one category also have a settled order that does not vary with the device's culture.

Take two records with the same part and abId "0007", one with id "b1" in category 2 and one with id "a1" in category 1, where the scan meets "b1" first. Today the category-free Get with number 7 formats it to "0007" and returns "b1", with no hint of "a1". After the change that call still returns "b1", while GetList for the same arguments returns "a1" followed by "b1". With number 8 and no record carrying "0008", Get returns null as before and GetList returns a list with no elements, so a caller can loop over it directly.

A third scan would mean a third copy of the test on position and abId. If one copy later drifted, the list and the single lookups would disagree about what counts as a match, which would be hard to notice. I therefore put that test in one small private helper and let all three scans call it. The category check stays in front in the lookup that needs it, so the conditions are evaluated in the same order as now. The comparison still calls Equals on the formatted string, so an entity whose abId is null simply fails to match.

The list is built afresh on every call, so a caller can remove or reorder its elements without touching the cache. The entities inside it are the cached objects themselves, just as with Get. The cost is one pass over the values plus a sort of the matches, which are probably few. An index keyed by part and number would be faster, but it would have to follow every change to the cache, which is too much upkeep for this need.

Tests should pin down that matches from different categories all appear, that they come out by category and then id whichever way they were added, and that a record with the right number but another part is left out. They should also check the empty result, and that both Get lookups still return the first match the scan meets. Finally, the comment on the category-free Get should point to the list, and the class description should say that it exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps equipment records in a dictionary keyed by id, filled from JSON text by LoadCache or from
  * a MessagePack file by LoadMessagePack. Add overwrites any record with the same id. Lookups go by
- * id, or by a linear scan on part and asset bundle number. The JSON path also resolves each
+ * id, or by a linear scan on part and asset bundle number; GetList returns every match of such a
+ * scan instead of only the first. The JSON path also resolves each
  * record's experience table through the dbExp singleton, so dbExp has to be loaded before it.
  */
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 		// or null.
 		var abIdStr = abId.ToString("0000");
 		foreach (var entity in m_cache.Values) {
-			if (entity.category == category && entity.position == part && abIdStr.Equals(entity.abId)) {
+			if (entity.category == category && IsPartAndAbId(entity, part, abIdStr)) {
 				return entity;
 			}
 		}
@@ -89,14 +90,47 @@
 	public entityEquipment Get(eEQUIPMENT_PART part, int abId)
 	{
 		// Works like the overload above but ignores category, so when several categories share a
-		// part and number, the one met first is returned.
+		// part and number, the one met first is returned. GetList returns all of them.
 		var abIdStr = abId.ToString("0000");
 		foreach (var entity in m_cache.Values) {
-			if (entity.position == part && abIdStr.Equals(entity.abId)) {
+			if (IsPartAndAbId(entity, part, abIdStr)) {
 				return entity;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 部位・識別子に一致するものを全て検索する
+	/// </summary>
+	public List<entityEquipment> GetList(eEQUIPMENT_PART part, int abId)
+	{
+		// Matches of every category are returned, sorted by category and then by id, so the order
+		// does not depend on the dictionary. The list is new on each call and empty if nothing
+		// matches.
+		var list = new List<entityEquipment>();
+		var abIdStr = abId.ToString("0000");
+		foreach (var entity in m_cache.Values) {
+			if (IsPartAndAbId(entity, part, abIdStr)) {
+				list.Add(entity);
+			}
+		}
+		list.Sort(CompareCategoryAndId);
+		return list;
+	}
+
+	// 部位・識別子が一致するかどうか.
+	static bool	IsPartAndAbId(entityEquipment entity, eEQUIPMENT_PART part, string abIdStr)
+	{
+		return entity.position == part && abIdStr.Equals(entity.abId);
+	}
+
+	// カテゴリ、IDの順に比較する.
+	static int	CompareCategoryAndId(entityEquipment a, entityEquipment b)
+	{
+		if(a.category != b.category)
+			return a.category.CompareTo(b.category);
+		return string.CompareOrdinal(a.id, b.id);
 	}
 
 	/**
